The statistics summary lists every section and every item, even when an item's count is zero or a section has nothing under its header. On a run where little happened, the few figures that matter are buried among zeros and bare headings.

Callers should be able to leave out zero counts and, separately, to leave out sections that have nothing to list. Both choices belong on the generator itself, so that specialised generators follow them too. They apply to the rich text and the plain text alike. Unless a caller asks for it, the summary must stay exactly as it is now.

The generator walks every section held by the statistics manager and, inside each, every item. There is no condition in either loop: once a section is read by index the code moves straight on to its header, and once an item is read it moves straight on to its message. So which sections and items are listed depends only on what is registered, never on whether anything was counted. That is a reasonable default, but it leaves a caller no means of asking for a shorter summary.

Take a run with two sections. "Tables" holds "Created" with 3 and "Dropped" with 0, and "Views" holds only "Created" with 0. Today the summary has both headers and three item entries, two of which say zero. One entry in the whole thing carries information. A section registered with no items at all is worse, since its header appears with nothing beneath it.

There are really two questions here, and I want to keep them apart. One is whether a zero count deserves an entry. The other is whether a section with nothing to list deserves its header. Someone comparing summaries from several runs may want the zeros gone but the same headings each time, while someone reading a single run probably wants neither. A single switch would force one of those readers to accept the other's layout.

I therefore settle on two boolean properties, ShowZeroCounts and ShowEmptySections, both true to begin with. The values are set where the fields are declared, so any constructor, including that of a derived class, starts from them. With both true, neither new condition ever skips anything, so the loops visit and format the same sections and items in the same order as they do now.

The obvious alternative is another GenerateStatistics overload with extra flags, next to the existing returnPlainText one. I reject it because of how the class is extended. ModelBuilderStatusManagerStatsGenerator overrides both existing forms and calls base.GenerateStatistics(false) from its own. A new overload on the base class would bypass that override, and its callers would silently lose whatever the derived class does around the base call.

Properties avoid that. The derived generator keeps calling the base method as it does now, and the base method consults the state of the object. Whoever builds the generator sets the choice once, before generating. StatusManagerForm, which constructs one with just the status manager, needs no change and gets the summary it gets now. A form that supplies its own generator can set the properties there.

The meaning of "empty" needs care. If it meant only that the items collection has no entries, then hiding zeros would leave "Views" with a bare header even when the caller had asked for empty sections to go. So I define a section as empty when none of its items would be listed under the current settings. That makes the two switches combine in the way a reader expects, and it places the rule about zeros in a single helper, IsItemShown, used by both decisions.

With both switches off, the example reduces to the "Tables" header and its "Created" entry with 3. With only ShowZeroCounts off, "Tables" loses "Dropped", and the "Views" header stays with nothing under it, because the caller has not asked for empty sections to be dropped. With only ShowEmptySections off, all three entries and both headers remain: a zero that is still listed counts as something to list, and only a section with no items at all disappears.

The section check has to come before the header is written. By the time the inner loop finds that every item is skipped, the header text is already in the box, and removing it again would mean handling selections and formatting for no gain. Looking ahead over the items costs one short pass, and it happens only when ShowEmptySections is false, because the property is tested first and a true value ends the matter.

Formatting is the other thing to watch, since the box applies whatever font and indent were set last. Both skips happen immediately after the section or item is read, before m_fontHeader or m_fontBody is assigned for it. A skipped entry therefore touches neither the selection nor the text, and the next entry that is listed sets its own font as it does now. Nothing has to be restored after a skip.

The test for an item is that its count differs from zero, rather than that it exceeds zero. I do not expect negative counts, but if one ever turns up it signals something odd in the caller's bookkeeping, and a summary that quietly hid it would be doing harm. The count is probably a plain integer, since it is already formatted as a number, and the comparison with a literal zero holds for the other numeric types as well.

One case deserves a deliberate decision: both switches off and nothing counted anywhere. Every section is then left out and only the opening part of the summary remains. I am content with that. A sentence saying that nothing was counted would need a new text resource, and the wording of those texts is kept outside this class. The caller has asked for silence about empty things, so silence is a fair answer.

The messages file is a separate matter. It records one line per message and has nothing to do with counts, so neither switch affects it. The comment at the head of the file does describe what the summary contains, and "each section's header" is no longer the whole truth once a caller turns a switch off, so that description should mention the two properties and their defaults. I keep the helpers private: derived classes can already set the properties, and no one needs to replace the rule itself yet.

Tests should pin the defaults first: a fresh generator has both properties true, and its plain text for the example contains both section labels and all three entries. Then each of the other three combinations should be checked against the results worked out above, together with a section that has no items at all. One test should change a property between two calls on the same generator and confirm that the second summary follows it. Because the output passes through a RichTextBox, such tests probably need a single-threaded apartment, and comparing plain text is far less brittle than comparing RTF.

@@ -3,6 +3,8 @@
  * GenerateStatistics builds a new off-screen RichTextBox on each call. It appends a title, the
  * description with date and elapsed time, an abort notice when the run was aborted, then each
  * section's header and indented item counts. It returns either the RTF or the plain text.
+ * ShowZeroCounts and ShowEmptySections are both on by default. Turning them off leaves out the
+ * items counted as zero and the sections with nothing to list.
  * WriteMessages overwrites the target file with one line per message.
  */
 using System;
@@ -27,6 +29,11 @@
 
 		protected RichTextBox m_rtfBox;
 
+		// Both start as true, so that every section and every item is listed unless a caller asks
+		// for less.
+		protected bool m_showZeroCounts = true;
+		protected bool m_showEmptySections = true;
+
 		#endregion //Fields
 
 		#region Constructors 
@@ -41,6 +48,39 @@
 		}
 
 		#endregion //Constructors
+
+		#region Public Properties
+
+		// Whether items with a count of zero are listed. Set it before calling GenerateStatistics;
+		// a summary that has already been returned does not change.
+		public bool ShowZeroCounts
+		{
+			get
+			{
+				return m_showZeroCounts;
+			}
+			set
+			{
+				m_showZeroCounts = value;
+			}
+		}
+
+		// Whether a section with nothing to list still gets its header. Items left out because of
+		// ShowZeroCounts do not count as something to list. Set it before calling
+		// GenerateStatistics.
+		public bool ShowEmptySections
+		{
+			get
+			{
+				return m_showEmptySections;
+			}
+			set
+			{
+				m_showEmptySections = value;
+			}
+		}
+
+		#endregion //Public Properties
 
 		#region Public Methods
 
@@ -76,6 +116,11 @@
 				// Sections and items are read by index, in the order their collections hold them.
 				StatisticsSection section = (StatisticsSection)m_statusManager.StatisticsManager.Sections.GetByIndex(i);
 
+				// This is decided before the header is appended, so that a section left out leaves
+				// no trace in the text or its formatting.
+				if(!IsSectionShown(section))
+					continue;
+
 				//...Add a header
 				m_rtfBox.SelectionFont = m_fontHeader;
 				m_rtfBox.AppendText(TextManager.Current["hfwff.StatusManagerFormRichTextBoxSectionLabel", section.Label]);
@@ -87,6 +132,9 @@
 				{
 					StatisticsSectionItem item = (StatisticsSectionItem)section.Items.GetByIndex(j);
 
+					if(!IsItemShown(item))
+						continue;
+
 					//Add the message
 					m_rtfBox.SelectionFont = m_fontBody;
 					m_rtfBox.AppendText(TextManager.Current["hfwff.StatusManagerFormRichTextBoxItemCountItemLabel", item.Count.ToString(CultureInfo.InvariantCulture), item.Label]);
@@ -148,6 +196,40 @@
 			}
 		}
 
+		private bool IsSectionShown(StatisticsSection section)
+		{
+			// The items only need to be looked at when empty sections are to be left out.
+			if(m_showEmptySections)
+				return true;
+
+			return HasShownItems(section);
+		}
+
+		private bool HasShownItems(StatisticsSection section)
+		{
+			// A section is empty when none of its items would be listed, which covers both a section
+			// without items and one whose items are all hidden zeros.
+			for (int i=0; i < section.Items.Count; i++)
+			{
+				StatisticsSectionItem item = (StatisticsSectionItem)section.Items.GetByIndex(i);
+
+				if(IsItemShown(item))
+					return true;
+			}
+
+			return false;
+		}
+
+		private bool IsItemShown(StatisticsSectionItem item)
+		{
+			// Only a count of exactly zero is ever hidden. A negative count would point to a mistake
+			// elsewhere and stays visible.
+			if(m_showZeroCounts)
+				return true;
+
+			return item.Count != 0;
+		}
+
 		#endregion //Private Methods
 	}
 }
